An insulation resistance row stores the measured reading, the correction factor and the reading at 20C as three unrelated numbers. Nothing on the row can say what the corrected reading should be, so any code without its own arithmetic can leave it unset or out of step with the other two. Let a row work out its 20C reading from its own values on request, fill it in without silently replacing a figure already given, and say whether a stored figure agrees with the other two. Plain assignment, copying and the saved XML must stay as they are.

The row carries Meg, CorrectionFactor and Meg20C, and the comment above Meg20C says plainly that nothing in the class works the third out from the first two, so all three must be set separately. That is honest, but it leaves the one relationship that ties these numbers together outside the type that holds them. Whoever sets Meg and forgets Meg20C gets a row that looks half finished, and whoever changes Meg later gets a row that contradicts itself.

I know that the insulation resistance panel does the sum for itself, passing Meg, CorrectionFactor and the current Meg20C to CalculateTemperatureCorrection.Run and storing the answer back. The conversion code for rotating machinery data, by contrast, carries Meg20C across as it finds it. So the correction lives in the user interface, and code inside the data model probably has no convenient way to reach it.

The tempting shortcut is to make the Meg20C getter compute a value whenever the field is unset. I reject that because the property is an XML attribute whose default is double.MinValue, and XmlSerializer leaves it out while it holds that value. A computing getter would make old rows start writing meg20C, which changes saved files. Recomputing from the Meg and CorrectionFactor setters is no better: deserialization goes through those same setters, so the outcome would depend on the order in which values arrive, and a figure typed by a person could be overwritten.

So the arithmetic goes into explicit methods and the properties keep storing exactly what they are given. CalculateMeg20C returns the product and stores nothing, UpdateMeg20C writes it, and IsMeg20CConsistent compares the stored figure with it. A caller that uses none of them sees the same row as before.

Before any of that works, the row has to know which inputs are usable. The unset marker is double.MinValue, and multiplying it is harmful: an unset Meg with a factor of 1.5 overflows to negative infinity, and with a factor of 0.5 it becomes a huge negative number that no longer matches the marker. HasMeg and HasCorrectionFactor therefore guard the product, and HasMeg20C tells whether a stored figure exists at all.

The three checks are deliberately not identical. A Meg of 0 is a real reading, a dead short, so HasMeg accepts anything from zero upwards. A factor of 0 would erase the reading and a negative one makes no sense, so HasCorrectionFactor asks for more than zero and also turns away infinity, which would give NaN against a zero reading. The marker is negative and NaN fails every ordered comparison, so both drop out of these two tests without separate handling. HasMeg20C only compares against the marker, because its job is to protect whatever was entered, even an odd value.

Take a row with Meg 500 and CorrectionFactor 1.5 and no corrected figure. Today Meg20C reads double.MinValue until some outside code assigns it, and the attribute is absent from the XML. With the new members CalculateMeg20C gives 750 while Meg20C still reads double.MinValue; after UpdateMeg20C with false the method returns true and Meg20C holds 750. If Meg20C already holds 740, the same call returns false and leaves 740 alone, whereas passing true replaces it with 750.

That overwrite argument exists because both uses are legitimate. Filling gaps in imported rows must respect figures taken from the source, while a screen that has just changed Meg wants the old answer gone. I make the caller say which it means rather than choosing a default. When the inputs are not usable, nothing is written in either mode, so a record that has only a corrected figure does not lose it. The consequence is that clearing Meg does not clear Meg20C, which matches the storing behaviour the class has now.

The agreement check needs a tolerance, since corrected values are often rounded before they are written down. I make it a fraction of the worked-out value because insulation readings span several orders of magnitude and a fixed number of megohms would suit only part of that range. With 500, 1.5 and a stored 740, the difference is 10; a tolerance of 0.02 allows 15 and the row agrees, while 0.01 allows 7.5 and it does not. If either side is missing there is nothing to contradict, so the answer is true. An infinite product is settled by plain equality, because otherwise a fraction of infinity would accept any finite figure.

Serialization deserves care even though the new properties are small. XmlSerializer passes over properties that have no setter, so the three checks would not be written anyway, but I mark them with XmlIgnore so the intent survives if somebody later adds a setter. I also stay away from names ending in Specified or starting with ShouldSerialize, because the serializer gives those a meaning and they could alter when the attributes appear.

The comments have to move with the code. The sentence saying nothing in this class works Meg20C out becomes false, so it should now say that setting Meg or CorrectionFactor leaves it alone and point to the methods that do the work. The file header gets a short sentence to the same effect. The absolute value needs the System namespace, which joins the existing imports. One thing still has to be checked: the panel's helper is probably the same multiplication, but it may round, and that should be settled before the panel is moved over to the row. I leave the panel alone here.

Tests should pin the 500 and 1.5 case, a zero reading giving 0, and each of an unset Meg, an unset factor and a zero factor giving double.MinValue. They should show that UpdateMeg20C keeps an existing 740 with false and replaces it with true, and that it leaves the figure alone in both modes when an input is missing. The tolerance example belongs there on both sides of its limit. Finally, a row with Meg and CorrectionFactor set but never updated should serialize without a meg20C attribute and without any trace of the new properties, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * LineId and GroupNumber identify the row and are kept by every copy. The four doubles are results
  * that hold double.MinValue until set, and XmlSerializer omits them while they do. Copy fills the
  * clone's own fields first and then calls the base BasicCopy with the same model and flag.
+ * Meg20C can be worked out from Meg and CorrectionFactor, but only when a caller asks for it.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -52,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the factor can be used in a correction. The unset marker is negative, so it
+        /// fails the comparison together with zero and NaN.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCorrectionFactor
+        {
+            get { return m_dCorrectionFactor > 0.0 && double.IsInfinity(m_dCorrectionFactor) == false; }
+        }
+
         private double m_dMeg = double.MinValue;
         [XmlAttribute("meg")]
         [DefaultValue(double.MinValue)]
@@ -68,8 +80,17 @@
         }
 
         /// <summary>
-        /// Meg20C is stored as given. Nothing in this class works it out from Meg and
-        /// CorrectionFactor, so all three must be set separately.
+        /// True when Meg holds a reading. Zero is a real reading; the unset marker is negative.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeg
+        {
+            get { return m_dMeg >= 0.0; }
+        }
+
+        /// <summary>
+        /// Meg20C is stored as given, and setting Meg or CorrectionFactor does not change it.
+        /// UpdateMeg20C works it out from them; CalculateMeg20C gives the figure without storing it.
         /// </summary>
         private double m_dMeg20C = double.MinValue;
         [XmlAttribute("meg20C")]
@@ -84,6 +105,15 @@
             {
                 m_dMeg20C = value;
             }
+        }
+
+        /// <summary>
+        /// True when any figure has been stored, whether entered or worked out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeg20C
+        {
+            get { return m_dMeg20C != double.MinValue; }
         }
 
         /// <summary>
@@ -97,6 +127,57 @@
             get { return m_iGroupNumber; }
             set { m_iGroupNumber = value; }
         }
+
+        #region Temperature correction
+
+        /// <summary>
+        /// Gives Meg times CorrectionFactor and stores nothing. The result is double.MinValue when
+        /// either input is not usable. Example: Meg 500 and CorrectionFactor 1.5 give 750.
+        /// </summary>
+        public double CalculateMeg20C()
+        {
+            if (HasMeg == false || HasCorrectionFactor == false)
+            {
+                return double.MinValue;
+            }
+            return m_dMeg * m_dCorrectionFactor;
+        }
+
+        /// <summary>
+        /// Stores the worked-out figure in Meg20C and returns true if it was written. A figure that
+        /// is already there is replaced only when bOverwrite is true, and never by an unset value.
+        /// </summary>
+        public bool UpdateMeg20C(bool bOverwrite)
+        {
+            double dCalculated = CalculateMeg20C();
+            if (dCalculated == double.MinValue || (HasMeg20C == true && bOverwrite == false))
+            {
+                return false;
+            }
+            m_dMeg20C = dCalculated;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Meg20C agrees with Meg and CorrectionFactor. dTolerance is a fraction of
+        /// the worked-out figure, so 0.01 allows one percent. A missing value counts as agreement.
+        /// </summary>
+        public bool IsMeg20CConsistent(double dTolerance)
+        {
+            double dCalculated = CalculateMeg20C();
+            if (HasMeg20C == false || dCalculated == double.MinValue)
+            {
+                return true;
+            }
+            // A fraction of infinity would accept every finite figure.
+            if (double.IsInfinity(dCalculated))
+            {
+                return m_dMeg20C == dCalculated;
+            }
+            return Math.Abs(m_dMeg20C - dCalculated) <= dTolerance * dCalculated;
+        }
+
+        #endregion
 
         #region ICopyApparatus<InsulationResistanceTestRow> Members
 
